ExtRepoNegdeal documents several rules about which fields belong together and which belong only to the opening transaction of a series, but nothing in the class helps a caller follow them. A half-filled transaction looks the same as a good one until it is sent. Before sending, a caller should be able to ask the transaction which of these rules it breaks, saying whether it opens a series, and get every problem at once in readable form. Sanity of the three discounts should be covered too. Setting fields and existing callers must keep working exactly as today.

ExtRepoNegdeal is a holder of parameters whose rules exist only as text. The comment above _account says outright that the setters store values as given and that the account, client code and CPFIRMID rules are not checked in this class. The comment above _secboard says Secboard, Seccode and Quantity must all be filled before the first transaction of a series goes out. The one above the discounts says that no ordering between them is enforced. Each of these is a promise the caller has to keep unaided.

That matters most for Settlecode. Its remark says the transaction is blocked when the settlement code is missing, so an omission that could be seen locally surfaces only after the transaction has left. The other omissions probably end the same way, one refusal at a time, although that depends on the server and I do not want to claim its exact behaviour.

The setters are the wrong place for these checks. Some of the rules link two fields, and an object initializer or a series of assignments necessarily passes through states where one is filled and the other is not. If Account refused a value while Cpfirmid was empty, the order of assignment would suddenly matter and code that works today would throw. The check has to run when the caller considers the object finished.

So I want a method the caller invokes on request, GetViolations, which reads the fields and changes none of them. It returns a list of descriptions instead of throwing, because a person filling in a repo form wants all the faults in one go. An empty list means nothing was found. A caller that prefers an exception can easily build one from the list, while the reverse would mean catching one fault, fixing it and trying again.

The class cannot know by itself whether a transaction opens a series. Matchref might look like a hint, but guessing from it would rest on an assumption about how callers fill it. The caller does know, so isFirst is a plain required argument. I give it no default value, since either default would silently apply the wrong half of the rules to somebody.

The party rules apply in both cases. If neither Account nor Clientcode is filled, that is one violation. If Account is filled and Cpfirmid is not, that is another. They cannot both occur, because the first needs an empty account and the second a filled one. A client code on its own passes, with or without a counterparty, because the account is only an alternative to it. Settlecode is also checked regardless of position, as its remark makes no exception for later transactions.

For an opening transaction I check Secboard, Seccode and Quantity separately, so each missing field gets its own description. Strings count as missing when they are null or empty. Quantity counts as missing only when it is null. A zero quantity is probably useless in practice, but the stated rule is about the field being filled, and I prefer to leave the judgement of values to the exchange.

The discounts get three comparisons, also only for the opening transaction: the minimum against the maximum, and the starting value against each limit. This ordering is my inference from what minimum and maximum mean, not a quoted exchange rule, which is one more reason to report it and not to block anything. Comparisons between nullable decimals are false when either side is null, so a limit nobody has set produces no complaint and needs no extra guard. Equal values pass as well, because all three comparisons are strict.

For later transactions the question turns around. The remark on Blocksecurities says the parameter is used only in the first transaction of a series, and the discounts belong to the opening one in the same way. Setting any of the four later is therefore reported, one description per field. I do not compare the discounts there, since complaining about their order when they should not be present at all would only distract.

Take an opening transaction with Account "A1", no Cpfirmid, a filled Settlecode, Secboard "B1", Seccode "S1", Quantity null, Startdiscount 12, Lowerdiscount 5 and Upperdiscount 10. Today every one of those values is stored and the class has nothing to say about them. With the new method, GetViolations(true) returns three descriptions in a fixed order: the account without a counterparty, the missing quantity, and the starting discount above the maximum, because 12 is greater than 10.

The same object passed through GetViolations(false) gives a different answer. The account description stays, the missing quantity is no longer a fault, and each of the three discounts is reported as belonging only to the opening transaction, which makes four descriptions. If I fill Cpfirmid, set Quantity to 100 and lower Startdiscount to 10, the opening check returns an empty list, as 10 sits exactly on the upper limit.

I considered yielding the descriptions lazily, which would save the list. The fields are mutable, though, so a lazy sequence would be evaluated against whatever the object holds at enumeration time, and a second enumeration could disagree with the first. A filled list is a snapshot of the moment of the call. Splitting the two series cases into private helpers keeps the public method short and makes it obvious that exactly one of them runs.

Compatibility is simple here because the addition is a method, not a property, and no setter, property type or the Name literal is touched. The client tests for ExtRepoNegdeal by type and hands it to FormatInput together with the decimals, and that keeps compiling and receiving the same object. I deliberately do not wire the check into sending, as that would change what existing callers get. The comments that say nothing is checked do have to change, or they would contradict the new method; the remarks on Settlecode and Blocksecurities gain a pointer to it. The descriptions are in Russian, like the public documentation of the properties, with the property name in brackets so the field can be found in code.

Tests should pin down both values of isFirst on the same object, since that argument is what separates the two rule sets. Beyond that I would cover neither account nor client code, a client code alone, an account without a counterparty, an empty string against null, and a quantity of zero. For the discounts, the cases worth having are a single limit set, a starting value equal to a limit, and a minimum above the maximum: with limits 10 and 5 and a starting value of 7, all three comparisons hold and three descriptions come back. A final assertion should confirm that the fields are unchanged after the call.

@@ -1,5 +1,7 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+	using System.Collections.Generic;
+
 	using Ecng.Common;
 
 	/// <summary>
@@ -9,7 +11,8 @@
 	{
 		/// <summary>
 		/// The setters store values as given. The account, client code and CPFIRMID rules in the
-		/// remarks are not checked in this class.
+		/// remarks are checked only on request, by GetViolations: either the account or the client
+		/// code must be filled, and a filled account needs CPFIRMID.
 		/// </summary>
 		private string _account;
 
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Secboard, Seccode and Quantity must all be filled before the first ExtRepoNegdeal of a
-		/// series is sent.
+		/// series is sent. The setters do not check this. GetViolations reports each one that is
+		/// still missing.
 		/// </summary>
 		private string _secboard;
 
@@ -135,6 +139,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Код валюты расчетов по сделке. Если код расчетов по сделкам не указан, то выполнение транзакции блокируется.
+		/// Незаполненный код расчетов можно обнаружить до отправки через <see cref="GetViolations"/>.
 		/// </remarks>
 		public string Settlecode
 		{
@@ -215,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// The starting, minimum and maximum discounts are stored as given. No ordering between
-		/// them is enforced here.
+		/// The starting, minimum and maximum discounts are stored as given. The setters enforce no
+		/// ordering between them. For the first transaction of a series GetViolations reports a
+		/// starting discount outside the limits and a minimum above the maximum.
 		/// </summary>
 		private decimal? _startdiscount;
 
@@ -267,6 +273,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Этот параметр используется только в первой транзакции из серии.
+		/// Если он задан в последующих транзакциях, <see cref="GetViolations"/> сообщает об этом.
 		/// </remarks>
 		public YesNos? Blocksecurities
 		{
@@ -322,5 +329,82 @@
 			// class name if the class is renamed.
 			get { return "ExtRepoNegdeal"; }
 		}
+
+		/// <summary>
+		/// Проверить согласованность полей перед отправкой транзакции.
+		/// </summary>
+		/// <param name="isFirst">Является ли транзакция первой в серии.</param>
+		/// <returns>
+		/// Описания нарушенных правил. Пустой список, если нарушений нет.
+		/// </returns>
+		/// <remarks>
+		/// Метод не изменяет значения полей и не выбрасывает исключение при нарушениях.
+		/// </remarks>
+		public IList<string> GetViolations(bool isFirst)
+		{
+			var violations = new List<string>();
+
+			var hasAccount = !string.IsNullOrEmpty(Account);
+
+			if (!hasAccount && string.IsNullOrEmpty(Clientcode))
+				violations.Add("Не указан ни счет (Account), ни код клиента (Clientcode).");
+
+			if (hasAccount && string.IsNullOrEmpty(Cpfirmid))
+				violations.Add("Указан счет (Account), но не указан контрагент (Cpfirmid).");
+
+			if (string.IsNullOrEmpty(Settlecode))
+				violations.Add("Не указан код расчетов (Settlecode).");
+
+			if (isFirst)
+				AddFirstViolations(violations);
+			else
+				AddNextViolations(violations);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Rules for the transaction that opens a series.
+		/// </summary>
+		private void AddFirstViolations(ICollection<string> violations)
+		{
+			if (string.IsNullOrEmpty(Secboard))
+				violations.Add("В первой транзакции серии не указан код площадки (Secboard).");
+
+			if (string.IsNullOrEmpty(Seccode))
+				violations.Add("В первой транзакции серии не указан код бумаги (Seccode).");
+
+			// Zero is a filled quantity, only null counts as missing.
+			if (Quantity == null)
+				violations.Add("В первой транзакции серии не указан объем (Quantity).");
+
+			// A comparison with null is false, so a discount that is not set breaks no rule.
+			if (Lowerdiscount > Upperdiscount)
+				violations.Add("Минимальный дисконт (Lowerdiscount) больше максимального (Upperdiscount).");
+
+			if (Startdiscount < Lowerdiscount)
+				violations.Add("Начальный дисконт (Startdiscount) меньше минимального (Lowerdiscount).");
+
+			if (Startdiscount > Upperdiscount)
+				violations.Add("Начальный дисконт (Startdiscount) больше максимального (Upperdiscount).");
+		}
+
+		/// <summary>
+		/// Rules for every later transaction of a series.
+		/// </summary>
+		private void AddNextViolations(ICollection<string> violations)
+		{
+			if (Startdiscount != null)
+				violations.Add("Начальный дисконт (Startdiscount) задается только в первой транзакции серии.");
+
+			if (Lowerdiscount != null)
+				violations.Add("Минимальный дисконт (Lowerdiscount) задается только в первой транзакции серии.");
+
+			if (Upperdiscount != null)
+				violations.Add("Максимальный дисконт (Upperdiscount) задается только в первой транзакции серии.");
+
+			if (Blocksecurities != null)
+				violations.Add("Обеспечение бумаг (Blocksecurities) задается только в первой транзакции серии.");
+		}
 	}
 }
